The schema declaration for the event master repeats the same TEXT column call for every field except the key, which buries the column names and leaves each call open to a mistyped type. Make the non-key columns readable as one plain sequence, keeping the resulting schema, including its order, exactly the same.

In setSchema, the id column is declared with the Primary_Key attribute, and then fourteen statements follow that differ only in the column name. Each one spells out "TEXT" and constructs its own Schema, although the comment above already says that all fifteen columns are TEXT. The type is one decision written fourteen times, and the only information that varies, the name, sits in the middle of each line. A slip in one type string would be easy to overlook.

I want the fourteen names in a private static readonly array, textColumns, with setSchema looping over it. The id line stays outside the loop because it alone takes an attribute, and folding it in would need a condition for a single case. I considered taking the names from the keys of the dictionary that createTable returns, which would save a list. However, Dictionary does not promise an enumeration order, and column order probably matters once a table is created, so an explicit array is the safer source. A static field is also initialised before any instance code reads it, so this holds even if the base constructor is what triggers setSchema.

The result should be identical. For "name", the present code adds new Schema( "TEXT" , "name" ) straight after id; the loop makes the same call with column equal to "name" as its first step. For "update_date", the last explicit statement becomes the last iteration, so it is still the fifteenth entry passed to base.setSchema.

The header comment says a column change has to touch all five methods. That stops being accurate for setSchema, so it needs to point to the array instead. The other four methods still carry their own keys, and this does not try to unify them. A test should pin the fifteen names in order, TEXT for each, and the primary key on id only.

@@ -5,7 +5,7 @@
  * after passing it to the base class. serialize returns the values as a Column list through the
  * base class, createTable returns them as a plain dictionary, and setSchema declares the fifteen
  * names as TEXT columns with id as primary key. All five methods use the same snake_case keys in
- * the same order, so each column change has to touch every one of them.
+ * the same order, so each new column has to go into textColumns, for setSchema, and the other four.
  */
 using UnityEngine;
 
@@ -103,6 +103,12 @@
 		public		string		InsertDate  { get; set;}
 
 		public		string		UpdateDate  { get; set;}
+
+		// Every column except id, in the order setSchema declares them.
+		private static readonly string[] textColumns = {
+			"name" , "caption" , "content_type" , "content_id" , "url" , "banner_image_id" , "display_start_date" ,
+			"start_date" , "end_date" , "order_no" , "hide_flg" , "delete_flg" , "insert_date" , "update_date"
+		};
         /**
           * Eventを作成するメソッドです.
           */
@@ -138,20 +144,9 @@
 			// Primary_Key attribute.
 			List<Schema> tempSchema = new List<Schema>();
 			tempSchema.Add( new Schema( "TEXT" , "id" , new Schema.Attribute[]{Schema.Attribute.Primary_Key} ) );
-			tempSchema.Add( new Schema( "TEXT" , "name" ) );
-			tempSchema.Add( new Schema( "TEXT" , "caption" ) );
-			tempSchema.Add( new Schema( "TEXT" , "content_type" ) );
-			tempSchema.Add( new Schema( "TEXT" , "content_id" ) );
-			tempSchema.Add( new Schema( "TEXT" , "url" ) );
-			tempSchema.Add( new Schema( "TEXT" , "banner_image_id" ) );
-			tempSchema.Add( new Schema( "TEXT" , "display_start_date" ) );
-			tempSchema.Add( new Schema( "TEXT" , "start_date" ) );
-			tempSchema.Add( new Schema( "TEXT" , "end_date" ) );
-			tempSchema.Add( new Schema( "TEXT" , "order_no" ) );
-			tempSchema.Add( new Schema( "TEXT" , "hide_flg" ) );
-			tempSchema.Add( new Schema( "TEXT" , "delete_flg" ) );
-			tempSchema.Add( new Schema( "TEXT" , "insert_date" ) );
-			tempSchema.Add( new Schema( "TEXT" , "update_date" ) );
+			foreach ( string column in textColumns ) {
+				tempSchema.Add( new Schema( "TEXT" , column ) );
+			}
 			// Hands the complete list to the base implementation in a single call.
 			base.setSchema (tempSchema);
 		}
